The on/off switch is harder to follow than its job warrants. The rule that on means 1 and off means 0 is written out separately everywhere the slider is placed, and a value change reaches OnValueChanged only through a private event whose sole subscriber forwards it. Please simplify this so the rule lives in one place, a change notifies listeners directly, and the per-frame work reads as distinct steps. Nothing should change for callers: the same events, arguments and timing, including that a value set before Awake raises nothing.

The switch has one small rule at its heart: on sits at 1 and off sits at 0. Today that rule appears as the expression Value ? 1f : 0f in Awake, in SetValueSilent when apply is false, and in both branches of Update. The same two ends appear again as literals in the comparison that decides whether the slider is between them. Anyone changing how the switch maps to its slider has to find every copy and keep them in agreement.

The second awkward part is the notification path. The Value setter raises a private ValueChanged event, Awake subscribes Switch_ValueChanged to it, and that handler ignores both of its arguments and invokes OnValueChanged with the current value. The event is private and that handler is the only subscriber I find, so the sender and EventArgs carry nothing. It is a relay with one stop, and a direct call to OnValueChanged says the same thing.

The relay does have one effect that is easy to miss. Because the subscription happens in Awake, the event is still null before that point, and the setter's null check then skips the notification. Setting Value on a switch whose object has not woken yet stores the value quietly. If I simply replace the event with an unconditional OnValueChanged.Invoke, those early assignments start reaching listeners, which is a behaviour change disguised as a cleanup.

That matters for real callers. GuitarMixer assigns muteOnFeedback.Value from the configuration and also clears the listeners of OnValueChanged, and PlaybackPopup assigns clickSwitch.Value. Whether any of these run before the switch wakes depends on scene and activation order, which would have to be checked for each. I would rather preserve the rule than depend on the answer, so I keep it as an explicit isAwake flag, set as the last statement of Awake, exactly where the subscription stands now. If placing the slider throws, the flag stays false, just as the subscription never happens today.

An alternative is to leave the event and only tidy the handler, but that keeps the hidden rule hidden: a null check on an event does not tell a reader that it really means Awake has not run. Another is to subscribe in the field initialiser, which removes the null case but also loses the early silence. A named flag with a short comment is smaller than either and states the condition. I also adjust the header comment, since it currently says that value changes raise OnValueChanged without mentioning Awake.

For the mapping I add two constants for the ends and a private TargetPosition property that picks between them from val. Computing it on demand suits this class better than storing a target float, because val is written both by the Value setter and by SetValueSilent, and a stored copy would be one more thing for both to keep current. A SnapToValue method then covers the three places that put the slider straight at its end: Awake, the non-apply path of SetValueSilent, and the whole-number branch of Update.

Update itself does two separate jobs after the selected check: it moves the slider, then works out whether a slide has just ended. I split them into MoveSlider and TrackSlide, called in that order. The order is important, because the check must look at the position after this frame's movement. The early return for selected stays in Update ahead of both, so a drag still suspends movement and slide tracking together.

To check the notification path, take an awake switch whose val is false and set Value to true. Today the setter stores true, finds ValueChanged non-null, calls Switch_ValueChanged, and OnValueChanged receives true. With the new lines the setter sees that false and true differ, stores true, finds isAwake set, and OnValueChanged receives true. Setting true again raises nothing in either form. Before Awake, the same assignment stores true and raises nothing in either form, and Awake then puts the slider at 1.

For the movement, take a slider that does not use whole numbers, resting at 0 while the value is true, and suppose StepSmall returns 0.3 for that frame. Both forms pass it 0 and 1, store 0.3, see a position strictly between the ends and set isSliding. If a later step gives exactly 1, both forms fail the strict comparison, clear isSliding and invoke OnSlideFinished with true. The next frame finds isSliding false and raises nothing. I keep both comparisons strict, because a position of exactly 0 or 1 has to count as settled.

A whole-number slider goes straight to TargetPosition each frame and so is never between the ends, which is why it never raises OnSlideFinished. That remark stays with the slide check, where it explains a non-obvious consequence. isSliding is still cleared before OnSlideFinished is invoked, so a listener that changes the switch from inside the callback meets the same state as now.

The public surface is untouched: Value, SetValueSilent with its apply default, and both event fields keep their names and types. BackingTrackPopup attaches to OnSlideFinished and MixerMenuPage to OnValueChanged, and neither needs to know anything about this. Everything I introduce is private. Unity should not serialise private members without an attribute, so existing prefabs are most likely unaffected as well.

Tests should pin the parts a careless simplification would break. A value set while the object is inactive raises nothing and is reflected in the slider once it wakes; a change after waking raises OnValueChanged exactly once with the new value; a repeated value raises nothing. SetValueSilent with apply false places the slider at once without raising OnValueChanged. An eased slide raises OnSlideFinished once, on arrival, and a whole-number slider never raises it.

@@ -1,8 +1,8 @@
 /*
  * Implements an on/off switch drawn as a Slider. While not being dragged, the slider snaps or
  * eases toward 1 for on and 0 for off each frame. Value changes made through the property or
- * Toggle raise OnValueChanged. OnSlideFinished fires once the slider settles at an end after being
- * between 0 and 1. Ending any drag toggles the value and plays the click sound.
+ * Toggle raise OnValueChanged once Awake has run. OnSlideFinished fires once the slider settles at
+ * an end after being between 0 and 1. Ending any drag toggles the value and plays the click sound.
  */
 using System;
 using Drasaren.DSPUtilities;
@@ -16,36 +16,51 @@
     public SwitchEventHandler OnValueChanged;
     public SwitchEventHandler OnSlideFinished;
 
+    private const float OffPosition = 0f;
+    private const float OnPosition = 1f;
+
     private bool selected;
     private bool val;
     private bool isSliding;
 
-    private event EventHandler ValueChanged;
+    // Set at the end of Awake. Until then a change of Value does not raise OnValueChanged.
+    private bool isAwake;
+
+    // Where the slider rests for the current value.
+    private float TargetPosition
+    {
+        get { return this.val ? OnPosition : OffPosition; }
+    }
 
     public bool Value
     {
         get { return this.val; }
         set
         {
-            if (this.val != value)
+            if (this.val == value)
             {
-                this.val = value;
+                return;
+            }
 
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, EventArgs.Empty);
+            this.val = value;
+
+            if (isAwake)
+            {
+                OnValueChanged.Invoke(value);
             }
         }
     }
 
     private void Awake()
     {
-        Slider.value = Value ? 1f : 0f;
-        this.ValueChanged += Switch_ValueChanged;
+        SnapToValue();
+        isAwake = true;
     }
 
-    void Switch_ValueChanged(object sender, EventArgs e)
+    // Puts the slider at the end for the current value at once.
+    private void SnapToValue()
     {
-        OnValueChanged.Invoke(this.Value);
+        Slider.value = TargetPosition;
     }
 
     public void Toggle()
@@ -65,7 +80,7 @@
 
         if (!apply)
         {
-            Slider.value = Value ? 1f : 0f;
+            SnapToValue();
         }
     }
 
@@ -87,17 +102,28 @@
             return;
         }
 
+        MoveSlider();
+        TrackSlide();
+    }
+
+    // A whole-number slider jumps to the end for the current value. Any other eases toward it.
+    private void MoveSlider()
+    {
         if (Slider.wholeNumbers)
         {
-            Slider.value = Value ? 1f : 0f;
+            SnapToValue();
         }
         else
         {
-            Slider.value = Interpolation.StepSmall(Slider.value, Value ? 1f : 0f);
+            Slider.value = Interpolation.StepSmall(Slider.value, TargetPosition);
         }
+    }
 
+    // Raises OnSlideFinished when the slider reaches an end after being between the two.
+    private void TrackSlide()
+    {
         // A whole-number slider never rests between 0 and 1, so it never raises OnSlideFinished.
-        if (Slider.value > 0f && Slider.value < 1f)
+        if (Slider.value > OffPosition && Slider.value < OnPosition)
         {
             isSliding = true;
         }
